Some results from the assessment check class do not match what the data layer did. Removing several checks in one go can come back as 0 although they were deleted, so the caller treats it as a failure. When inserting a new check fails, the entity still keeps the id it was given, and saving it again is taken for an update of a row that does not exist. The two single-check lookups test one read but convert another. Results should reflect what actually happened. After a failed insert, both the entity's id and the returned id should be 0.

The removal method is where the trouble shows most plainly. It walks over the ids, but the loop index is never used: each pass hands the whole `idList` to `dal.RemoveASSESS_CHECK` and overwrites `row` with that call's answer. The work is therefore done in full on the first pass, and every later pass asks for the same rows to be removed again. The number handed back is the one from the last pass, which is the least informative of them.

Take a list holding "12" and "15", both present in the table. I am assuming the DAL returns the number of rows it deleted, which is probably so given that it yields an int and callers test it with `> 0`. The first pass then deletes both and gives 2, the second finds nothing and gives 0, and 0 is what the method returns. The caller in the service layer compares the result with zero, so a complete removal looks like a failed one. With a single id there is one pass and the answer is right, which is why this is easy to overlook.

There are two ways out: send one id per pass and add the counts up, or send the list once. The DAL method already accepts the list, so one call is the natural fit, and it also keeps the removal as a single request instead of splitting it into several that might succeed only in part. Summing the counts while still passing the full list would happen to give 2 as well, but it would keep the pointless repeats. With one call, "12" and "15" give 2.

The empty list needs care. Today the loop body never runs for it and the result is 0 without the DAL's removal being called. I want to keep that exactly, because a delete built from an empty id list could turn into malformed SQL, or something worse, depending on how the DAL puts it together. So an explicit check on `idList.Count` returns 0 before the DAL is involved. A null list fails with a null reference today at `ToArray`, and it still does at `Count`; I have no reason to alter that here.

The save path has a related fault. When `ASSESS_CHECK_ID` is 0, the method takes a sequence number, writes it straight into the caller's entity, copies it to `id`, and only then attempts the insert. Whether the insert works has no influence on what the entity says about itself. Since id 0 is the only sign that an entity is unsaved, a failed insert leaves behind an object that claims to be stored.

Suppose the sequence gives 57 and `CreateASSESS_CHECK` returns 0. Under the present lines the entity carries 57 and `id` is 57. If the same object is passed in again, the id is no longer 0, so the method goes to `UpdateASSESS_CHECK` for row 57, which was never written. That most likely affects no rows, and every further attempt ends the same way. Under the new lines the entity stays at 0 and `id` is 0, so the second attempt draws a fresh number and tries the insert again.

I could keep the early assignment and set the entity back to 0 when the count is not positive, but that misses the case where the insert throws, unless I wrap it in a try block. It is simpler to convert the entity first, put the new number on the resulting `ASSESS_CHECK`, and touch the entity only after a positive count. An exception then leaves the entity alone with no extra handling, and it still reaches the caller as it does now. The success test is `> 0` because that is the test the service code already applies to this method's result.

There is one limit to this. If the insert reaches the database but the call still throws, for instance because the connection drops while the reply is on its way, a retry would insert a second row under a new number, whereas today it would update the first. I accept that, because the method cannot tell the two situations apart, and treating an unconfirmed insert as saved is what makes ordinary failures impossible to retry. The service also looks checks up by display id, which may catch such a duplicate, though that has to be checked.

For the out parameter, I set `id` from the entity at the start, which covers the update branch as it behaves today, and replace it with the new number only when the insert succeeds. A caller that reads `id` after a failed insert will now see 0 where it used to see an unused sequence number. That is a visible difference, but the old value pointed at nothing. The return value itself is still the count from the create or update call, and I leave the sequence on its own DAL instance as it is now.

The lookups by id and by display id share the same disagreement between what is checked and what is reported. Each fetches a row, tests it for null, then issues the query again and converts the second answer. If the check is removed between the two reads, the null test has passed, yet the converter receives null and fails with a null reference. Converting the `assess_check` that was just tested closes that gap, and a missing row still comes back as null.

The comments have to move with the code. The remark about the second lookup, the one about the full list on every pass, and the one describing the id being stored in the entity before the insert all become false, so they go or are rewritten. I also want the overview at the top to state the rule about when an entity receives its id, since the next person to work on the save path will need it.

Tests should pin down a removal of two existing ids returning 2 and an empty list returning 0 with no removal call. For saving, they should cover a successful insert setting both the entity and `id` to the same new number, an insert returning 0 leaving both at 0, and a throwing insert leaving the entity at 0 so that a second save goes to the create call. Because the DAL is constructed inside each method, these probably have to run against a test database rather than a stub.

@@ -2,8 +2,9 @@
  * Maps assessment check items between ASSESS_CHECK and ASSESS_CHECKEntity, and passes lookups,
  * type-filtered lists, saves and removals through ASSESS_CHECKDAL. Each check holds an ASSESS_ID
  * along with its type and description. Public methods create their own DAL, convert with the
- * private mappers, and pass a null DAL result through as null. UpdateASSESS_CHECK is the single
- * save path and picks insert or update by whether the id is 0.
+ * private mappers, and pass a null DAL result through as null. What they report comes from the one
+ * DAL read or write that did the work. UpdateASSESS_CHECK is the single save path and picks insert
+ * or update by whether the id is 0, so an entity is given its id only after the insert succeeds.
  */
 namespace CostSys.Common.BLL.BAS
 {
@@ -64,8 +65,7 @@
             var assess_check = dal.GetASSESS_CHECKByID(id);
             if (assess_check != null)
             {
-                // The same lookup is issued a second time to get the value that is converted.
-                return this.DataAccessToBussiness(dal.GetASSESS_CHECKByID(id));
+                return this.DataAccessToBussiness(assess_check);
             }
             return null;
         }
@@ -75,7 +75,7 @@
             var assess_check = dal.GetASSESS_CHECKByDisplayID(displayid);
             if (assess_check != null)
             {
-                return this.DataAccessToBussiness(dal.GetASSESS_CHECKByDisplayID(displayid));
+                return this.DataAccessToBussiness(assess_check);
             }
             return null;
         }
@@ -102,36 +102,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes all listed checks with a single DAL call and returns the count of that call.
+        /// Repeating the call for the same ids would find nothing left and hide the real count.
+        /// </summary>
         public int RemoveASSESS_CHECK(List<string> idList)
         {
+            // With no ids there is nothing to remove, so the DAL is not asked.
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
             ASSESS_CHECKDAL dal = new ASSESS_CHECKDAL();
-            string[] idArray = idList.ToArray();
-            int row = 0;
-            // The DAL receives the full list on every pass, and row ends as the last call's count.
-            // With no ids the loop is skipped and 0 is returned.
-            for (int i = 0; i < idArray.Length; i++)
-            {
-                row = dal.RemoveASSESS_CHECK(idList);
-            }
-            return row;
+            return dal.RemoveASSESS_CHECK(idList);
         }
 
+        /// <summary>
+        /// Inserts or updates the check and returns the DAL's count. After a failed insert the
+        /// entity and id are both 0, so the same entity can be saved again as a new one.
+        /// </summary>
         public int UpdateASSESS_CHECK(ASSESS_CHECKEntity assess_checkEntity, out int id)
         {
             ASSESS_CHECKDAL dal = new ASSESS_CHECKDAL();
-            // Id 0 means unsaved: a sequence id is taken from a separate DAL instance, stored in
-            // the entity and returned through id before the insert. Otherwise the entity is
-            // updated and its own id is echoed.
+            ASSESS_CHECK assess_check = this.BussinessToDataAccess(assess_checkEntity);
+            id = assess_checkEntity.ASSESS_CHECK_ID;
+            // Id 0 means unsaved: a sequence id is taken from a separate DAL instance and put on
+            // the row to insert. Otherwise the entity is updated and its own id is echoed.
             if (assess_checkEntity.ASSESS_CHECK_ID == 0)
             {
-                assess_checkEntity.ASSESS_CHECK_ID = new ASSESS_CHECKDAL().GetSequence();
-                id = assess_checkEntity.ASSESS_CHECK_ID;
-                return dal.CreateASSESS_CHECK(this.BussinessToDataAccess(assess_checkEntity));
+                int newId = new ASSESS_CHECKDAL().GetSequence();
+                assess_check.ASSESS_CHECK_ID = newId;
+                int row = dal.CreateASSESS_CHECK(assess_check);
+                // The entity stays unsaved when the insert throws or writes no row.
+                if (row > 0)
+                {
+                    assess_checkEntity.ASSESS_CHECK_ID = newId;
+                    id = newId;
+                }
+                return row;
             }
             else
             {
-                id = assess_checkEntity.ASSESS_CHECK_ID;
-                return dal.UpdateASSESS_CHECK(this.BussinessToDataAccess(assess_checkEntity));
+                return dal.UpdateASSESS_CHECK(assess_check);
             }
         }
     }
